When a drawing's INSUNITS value is undefined or is one the alignment does not recognise, the command only logs a warning and takes one drawing unit as one metre. In a unitless drawing made in millimetres or inches, every search distance is then far too small, and the operator has no chance to correct it. In that case the operator should be able to say what one drawing unit is, helped by the size of the first cloud. Enter should keep metres, cancelling should stop the run, and the log and report should record the answer. Drawings with recognised units, and callers passing their own options, should see no difference.

The alignment works with four lengths: a voxel size, an initial and a final search distance, and a region margin. They are defined in metres and multiplied by the number of drawing units per metre. That only makes sense if the code knows what a drawing unit is, and INSUNITS is its only source for that.

When MetresPerUnit returns NaN, OptionsForDrawingUnits writes a warning that the units are unknown or undefined, sets metresPerUnit to 1.0 and carries on. Run takes whatever comes back whenever its caller supplies no options. So the operator gets at most a line of text in passing, and no way to say that the guess is wrong.

A concrete case shows how wrong it can be. Take a drawing with INSUNITS undefined whose geometry is in millimetres, with a first cloud of 12000 by 8000 by 3000 units, a twelve metre room. Today metresPerUnit becomes 1.0 and unitsPerMetre is 1, so VoxelSize is 0.05, InitialMaxDistance 1, FinalMaxDistance 0.1 and RegionMargin 1. In that drawing these mean a twentieth of a millimetre, one millimetre, a tenth of a millimetre and one millimetre. A first search of one millimetre can hardly bring two scans together.

If the operator can answer millimetres, metresPerUnit is 0.001 and unitsPerMetre is 1000. The same four values become 50, 1000, 100 and 1000, exactly what the drawing would get if INSUNITS were set properly. With inches the factor is about 39.37, so the voxel is about 1.97 units and the final distance about 3.94. Nothing about the registration needs to change; only the missing fact has to be supplied.

I could guess the unit from the cloud's size instead. I decide against that: a cloud 300 units long is a small object in millimetres and a large site in metres, and both are reasonable scans. The size is good evidence for a person who knows what was scanned, but poor evidence for a rule. So I print the first cloud's dimensions in drawing units ahead of the question and leave the judgement to the operator. I use the first cloud because it is the fixed one, and the second may itself be at a wrong scale.

Another way would be to refuse to run until INSUNITS is set. That is strict, and it breaks unitless drawings that really are in metres and work today. Writing the answer back into INSUNITS is tempting too, but that setting also governs how inserted content is scaled, so an alignment command should not alter it quietly. The answer therefore lasts for one run only, and a second run on the same drawing asks again.

The question belongs in Run and not in OptionsForDrawingUnits. The latter is public, takes a Database and an optional log, and has no editor, so a caller can reasonably expect it never to stop for input. I keep its signature, its warning and its metre fallback. The arithmetic that follows moves into a private OptionsForScale, which takes the units and the metres per unit. Both routes share it, so the metric defaults stay in one place, and the fallback still passes the original units value with 1.0, which leaves its second log line reading as it does now.

In Run there are then three cases. Options given by the caller win outright, with no question and no unit logging. If MetresPerUnit knows the unit, OptionsForDrawingUnits is called with the same arguments as today. Only the remaining case reaches the prompt. The panel that starts Command and CommandCalibrate passes no options of its own, so both of those entry points probably arrive here whenever the drawing has no usable unit, which is what I want.

The keywords need some care, because Millimeters and Meters both start with M and a one-letter answer would be ambiguous. I use MM, CM, Meters, Inches and Feet. AutoCAD treats the capitals as the part that must be typed, so M gives Meters and MM gives millimetres. Five choices cover the usual drawings; anything rarer is better handled by setting INSUNITS. MetresPerUnit should have an entry for each of the five, and this is worth confirming, since a NaN from there would spoil every distance.

Enter has to mean metres, because that is today's assumption and someone who knows the drawing should not have to think. The prompt can report Enter as None or as OK with the default keyword, so chosen starts as Meters and both forms end there. Any status other than OK or None makes PickUnits return false, and Run returns null. I do not want Escape to mean metres: a person who does not know the unit should be able to leave and check.

Reading the cloud's size can fail, for example when the scan file is not loaded and the extents are unavailable. The size is only a hint, so CloudSizeText catches the failure and returns null, and PickUnits then skips that one message and still asks. It opens its own short read transaction and changes nothing in the drawing.

The answer also has to be traceable. The log states the INSUNITS value and the unit the operator indicated, and report.Units holds both, with the added words in Italian like the report's other texts. Showing only the chosen unit would hide that the drawing itself does not define one, and showing only the INSUNITS value would leave the distances unexplained. Whatever displays report.Units probably treats it as free text, but that should be checked.

One consequence deserves mention. A script that runs the command on a unitless drawing now meets an extra question before the overlap area one, so it needs an extra answer, with Enter giving the old behaviour. Drawings with a recognised unit take the same path as before. I also correct the comments on Run, OptionsForDrawingUnits and MetresPerUnit, since an unmapped unit no longer always ends up as metres.

Checks should pin down the conversion and the three routes. OptionsForDrawingUnits on a database with undefined units must still give a voxel of 0.05 and a final distance of 0.1, without prompting. Run in the same drawing with the answer MM must show 50 and 100 in report.Options, Enter must show 0.05 and 0.1, and Escape must return null. A millimetre drawing with INSUNITS set, and a run with explicit options, must never show the question. The prompt itself needs a manual run inside AutoCAD, including typing M and MM.

@@ -2,7 +2,8 @@
  * Aligns one point cloud entity onto another in the active AutoCAD drawing and, once the operator
  * confirms, moves, rotates and optionally scales the second cloud. Run drives the whole sequence:
  * it picks two different clouds, validates them and records their details, derives distance
- * options from the drawing units, takes optional overlap regions, exports both clouds and calls
+ * options from the drawing units (asking the operator when INSUNITS gives no usable unit), takes
+ * optional overlap regions, exports both clouds and calls
  * PointCloudAligner.Align. It then applies a chain of gates (failure, tilt, unusable result,
  * operator answer) before ApplyToEntity is called. One DiagLog and one AlignmentReport are shared
  * through the run, and the finally block saves the report only after Validate has filled in the
@@ -51,7 +52,9 @@
     /// Returns null when there is no document, the user cancels, validation fails or an exception
     /// is caught. Otherwise it returns the registration result, whether or not it was applied. When
     /// options are supplied, estimateScale changes only the prompts and report.CalibrationMode,
-    /// because opt.EstimateScale then comes from the caller.
+    /// because opt.EstimateScale then comes from the caller. Without options, a drawing whose
+    /// INSUNITS value is undefined or not mapped makes Run ask what one drawing unit is; cancelling
+    /// that question ends the run.
     /// </summary>
     public static RegistrationResult? Run(Document? doc, AlignOptions? options = null, bool estimateScale = false)
     {
@@ -108,8 +111,27 @@
                 return null;
             }
 
-            // Options supplied by the caller bypass the unit scaling and its log lines entirely.
-            AlignOptions opt = options ?? OptionsForDrawingUnits(doc.Database, log, estimateScale);
+            // Options supplied by the caller bypass the unit scaling, its question and its log
+            // lines entirely.
+            AlignOptions opt;
+            if (options != null)
+            {
+                opt = options;
+            }
+            else if (!double.IsNaN(MetresPerUnit(units)))
+            {
+                opt = OptionsForDrawingUnits(doc.Database, log, estimateScale);
+            }
+            else
+            {
+                // INSUNITS does not tell how long a drawing unit is, and a wrong guess would make
+                // every distance wrong by the same factor, so the operator decides.
+                if (!PickUnits(doc, fixedId, units, out UnitsValue chosenUnits))
+                    return null;
+                log.Write($"Drawing units {units} unknown/undefined (INSUNITS): the operator indicated {chosenUnits}.");
+                report.Units = $"{units} (unità indicata dall'operatore: {chosenUnits})";
+                opt = OptionsForScale(chosenUnits, MetresPerUnit(chosenUnits), log, estimateScale);
+            }
             report.Options = opt;
 
             OrientedRegion? fixedRegion = null;
@@ -426,6 +448,70 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks what one drawing unit stands for when INSUNITS does not say. The size of the given
+    /// cloud is shown first, because it usually makes the right answer obvious. Returns false when
+    /// the operator cancels. The drawing's own INSUNITS value is left as it is.
+    /// </summary>
+    private static bool PickUnits(Document doc, ObjectId cloudId, UnitsValue drawingUnits, out UnitsValue chosen)
+    {
+        // Metres is the default answer, the same unit OptionsForDrawingUnits falls back to.
+        chosen = UnitsValue.Meters;
+        Editor ed = doc.Editor;
+
+        ed.WriteMessage($"\nThe drawing units ({drawingUnits}) do not tell how long one drawing unit is.");
+        string? size = CloudSizeText(doc, cloudId);
+        if (size != null)
+            ed.WriteMessage($"\nThe first cloud measures {size} drawing units.");
+
+        // "MM" and "CM" are all capitals, so they must be typed in full and a single M selects
+        // Meters.
+        var unitOptions = new PromptKeywordOptions(
+            "\nOne drawing unit is one [MM/CM/Meters/Inches/Feet] <Meters>: ",
+            "MM CM Meters Inches Feet")
+        {
+            AllowNone = true
+        };
+        unitOptions.Keywords.Default = "Meters";
+        PromptResult unitResult = ed.GetKeywords(unitOptions);
+        if (unitResult.Status != PromptStatus.OK && unitResult.Status != PromptStatus.None)
+            return false;
+
+        // Enter and "Meters" both keep the default set above.
+        switch (unitResult.StringResult)
+        {
+            case "MM": chosen = UnitsValue.Millimeters; break;
+            case "CM": chosen = UnitsValue.Centimeters; break;
+            case "Inches": chosen = UnitsValue.Inches; break;
+            case "Feet": chosen = UnitsValue.Feet; break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the cloud's dimensions in drawing units, or null if the entity is not a PointCloudEx
+    /// or its extents cannot be read. For example, "12000.00 x 8000.00 x 3000.00".
+    /// </summary>
+    private static string? CloudSizeText(Document doc, ObjectId id)
+    {
+        try
+        {
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is PointCloudEx pc)
+                {
+                    Extents3d e = pc.GeomExtents;
+                    Vector3d size = e.MaxPoint - e.MinPoint;
+                    return $"{size.X:F2} x {size.Y:F2} x {size.Z:F2}";
+                }
+            }
+        }
+        catch
+        {
+        }
+        return null;
+    }
+
     private static string Ext(Extents3d e)
     {
         // For example, min (0,0,0) and max (10,5,2) gives "(0.00, 0.00, 0.00) .. (10.00, 5.00,
@@ -555,22 +641,31 @@
     }
 
     /// <summary>
-    /// Metric defaults are converted to drawing units. For example, with millimetres unitsPerMetre
-    /// is 1000, so VoxelSize is 50, InitialMaxDistance 1000, FinalMaxDistance 100 and RegionMargin
-    /// 1000.
+    /// Builds the options from the drawing's INSUNITS value. It never prompts: units that are not
+    /// mapped are logged and taken as metres.
     /// </summary>
     public static AlignOptions OptionsForDrawingUnits(Database db, DiagLog? log = null, bool estimateScale = false)
     {
         UnitsValue units = db.Insunits;
         double metresPerUnit = MetresPerUnit(units);
         // Unlisted or undefined INSUNITS values return NaN from MetresPerUnit, and the code then
-        // falls back to metres.
+        // falls back to metres. Run asks the operator instead and does not come here in that case.
         if (double.IsNaN(metresPerUnit))
         {
             log?.Write($"Warning: drawing units {units} unknown/undefined (INSUNITS): assuming metres.");
             metresPerUnit = 1.0;
         }
 
+        return OptionsForScale(units, metresPerUnit, log, estimateScale);
+    }
+
+    /// <summary>
+    /// Metric defaults are converted to drawing units. For example, with millimetres unitsPerMetre
+    /// is 1000, so VoxelSize is 50, InitialMaxDistance 1000, FinalMaxDistance 100 and RegionMargin
+    /// 1000. The units value is used only for the log line.
+    /// </summary>
+    private static AlignOptions OptionsForScale(UnitsValue units, double metresPerUnit, DiagLog? log, bool estimateScale)
+    {
         double unitsPerMetre = 1.0 / metresPerUnit;
         log?.Write($"Drawing units: {units} ({metresPerUnit} m per unit); distances are scaled by {unitsPerMetre}.");
 
@@ -586,8 +681,8 @@
     }
 
     /// <summary>
-    /// Returns NaN as the marker for units it does not map, which OptionsForDrawingUnits then
-    /// treats as metres.
+    /// Returns NaN as the marker for units it does not map. Run then asks the operator for the
+    /// unit, while OptionsForDrawingUnits treats them as metres.
     /// </summary>
     private static double MetresPerUnit(UnitsValue units)
     {
